A read-only symbol shape leaves its rendering object without answers. Mode, variable and data-type lookups are hooked only when the shape is editable, so an owner that subscribes to them on a read-only shape is never asked, and the part cannot resolve names or display mode through it. Whoever creates a symbol shape should be able to ask that these lookups be answered even when it is read-only, for every kind of part this class serves. Symbol sync must stay off for read-only shapes, disposal must release whatever was hooked, and shapes created as they are today must behave exactly as before.

The class ties two different things to one condition. In BindingRenderingEvents the colour lookup is attached for the five text kinds whatever the state of the shape, and everything after it sits behind `if (!IsReadOnly)`. That block holds five questions the rendering object may ask (symbol mode, variable instance by address, variable name by address, variable by name, data type) and one request of another nature, the symbol sync. The questions only need an answer. The sync passes the symbol name by ref, so a subscriber can rewrite it.

For an editable shape the grouping does no harm. For a read-only one it means the rendering object raises a lookup and this shape is not attached to hear it. The shape's public events still accept subscribers, so an owner can do everything right and never be called. I know that EventFactory subscribes network handlers to these events when their counters are zero. Whether it does so for read-only shapes too still has to be checked, but if it does, those subscriptions are idle today.

A read-only view has good reason to want the answers: it still displays symbols, and showing a name or an address in the right mode is display work. What it must not do is change the symbol. So the line I want to draw runs between lookups and sync, rather than between colours and all the rest. Even so, I don't want to move that line for everyone, because some read-only views probably rely on the parts being left alone, and a part that suddenly gets answers may draw different text.

That makes it an opt-in, and the question is where the choice is made. The hooks are attached in the constructor, so a plain settable property would come too late: by the time a caller sets it, the binding has already run. A setter that attaches and detaches on each flip would work, but it brings a second path into the binding code and has to cope with being set twice. A constructor argument fits how the class already works, since the decision is fixed before the first hook and holds until Dispose.

I keep the one-argument constructor as a real overload that passes false, and do not give the existing one an optional parameter. BlockBase calls `new ShapeSymbolBase(obj as IRendering)` and would compile either way, but an optional parameter changes the compiled signature, and other assemblies probably derive from or construct this type. Two constructors leave the old one exactly where it was. Derived shapes that chain to it get today's behaviour until they choose to pass the new argument themselves.

The condition itself goes into one private property, HooksLookups, which is `!IsReadOnly || answersLookupsWhenReadOnly`. It is needed six times, three when binding and three when unbinding, and the two sides have to agree or a handler outlives the shape. Writing the expression out in each case invites one of them to drift. The field has to be assigned before BindingRenderingEvents is called, because the property reads it there; the base constructor has run by then, as it has today when IsReadOnly is read.

Take a read-only instruction box created in the existing way. IsReadOnly is true, so at present the guarded block is skipped and only GetColorsEvent gets a handler from this layer. With the new condition the flag is false, HooksLookups works out as false, the sync guard is false as well, and again only the colour handler is attached. Nothing moves for that caller.

Now take the same box created with true as the second argument. HooksLookups is true, so the five lookups are attached next to the colour one, which makes six handlers, and a rendering object raising OnGetSymbolModeEvent now reaches OnGetSymbolModeHandler, where today this layer attaches nothing to it. The sync guard still reads `!IsReadOnly`, which is false, so OnSyncSymbolAndAddressEvent stays without a handler from this shape. An editable box gets all seven with either argument, in the same order as now, because the sync already comes last in the block and merely moves into a guard of its own right after it.

The other two cases need the same treatment, or the option would work for some parts and silently do nothing for others. An address edit asks this layer only for the symbol mode, and a symbol comment for the mode and the variable by name. Neither has a sync line, so for them it is enough to replace the guard. ShapeSymbolAddressComment hooks the comment-text queries in its own layer, and whether it should follow the option is a separate question that I leave alone.

Unbinding mirrors all of this. There is one wrinkle in the present code: IsReadOnly is read again at Dispose, so if it can turn true during the life of a shape, the handlers attached while it was editable are not removed. I don't change that for existing shapes. For a shape created with the option, HooksLookups is true whatever IsReadOnly says, so its lookups are always released; its sync handler keeps the same dependence as before. In the opposite direction, removing a handler that was never attached is harmless in C#, so no extra bookkeeping is needed.

The header comment states that apart from the colour lookup everything is hooked only when the shape is not read-only, and the comment inside the first case repeats it. Both would become false, so both have to describe the new split. The header's remarks about forwarding to the public events, supplying a fallback and unhooking the same subset on Dispose still hold.

A test should pin down the combinations of read-only and option for each of the three groups of parts. The ones that matter most are read-only without the option, where a subscriber to the mode event is not called, and read-only with it, where it is called and a sync subscriber is not. After Dispose, raising each lookup on the rendering object should reach nothing in the shape. An editable shape built through either constructor should answer lookups and sync alike.

@@ -2,8 +2,10 @@
  * Shape for symbol-bearing parts that answers mode, variable, data-type and symbol-sync queries
  * from its rendering object. The parts are instruction boxes, symbol edits, text boxes, FB
  * callers, in/out parameters, address edits and symbol comments. The constructor hooks a subset of
- * the rendering object's events to private handlers, chosen by its ObjectType; apart from the
- * colour lookup, these are hooked only when the shape is not read-only. Each handler forwards to
+ * the rendering object's events to private handlers, chosen by its ObjectType. The colour lookup
+ * does not depend on the read-only state. Symbol sync is hooked only when the shape is not
+ * read-only; so are the mode, variable and data-type lookups, unless the creator of the shape
+ * asks for them to be answered on a read-only shape as well. Each handler forwards to
  * the public event of the same name, so the owner subscribes here rather than on the rendering
  * object, and each supplies a fallback when nothing is subscribed. Dispose clears this shape's
  * events and unhooks the same subset.
@@ -125,8 +127,43 @@
             }
         }
 
-        public ShapeSymbolBase(IRendering renderingObj) : base(renderingObj)
-        {
+        /// <summary>
+        /// Fixed at construction, because the constructor is where the hooks are chosen.
+        /// </summary>
+        private readonly bool answersLookupsWhenReadOnly;
+
+        /// <summary>
+        /// Whether the mode, variable and data-type lookups are hooked on the rendering object.
+        /// Symbol sync is not a lookup and depends on IsReadOnly alone.
+        /// </summary>
+        private bool HooksLookups
+        {
+            get
+            {
+                return !IsReadOnly || answersLookupsWhenReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Creates a shape that answers lookups only when it is not read-only.
+        /// </summary>
+        public ShapeSymbolBase(IRendering renderingObj) : this(renderingObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shape that can answer lookups while it is read-only.
+        /// </summary>
+        /// <param name="renderingObj">The rendering object whose events are hooked.</param>
+        /// <param name="answersLookupsWhenReadOnly">
+        /// True to answer mode, variable and data-type lookups even on a read-only shape. It makes
+        /// no difference to a shape that is not read-only, and never enables symbol sync.
+        /// </param>
+        public ShapeSymbolBase(IRendering renderingObj, bool answersLookupsWhenReadOnly) : base(renderingObj)
+        {
+            // Has to be set before the binding below, which reads it through HooksLookups.
+            this.answersLookupsWhenReadOnly = answersLookupsWhenReadOnly;
+
             // Runs after ShapeTextBase's constructor has done its own binding, so handlers from
             // both layers end up on the same rendering object.
             BindingRenderingEvents(RenderingObj as IObject);
@@ -170,21 +207,26 @@
                 case OBJECT_TYPE.FB_CALLER:
                 case OBJECT_TYPE.IN_OUT_PARAMETE:
                     (part as ObjectSymbolBase).GetColorsEvent += new GetColorsHandler(GetColorsHandler);
-                    // The colour lookup above is hooked even for read-only shapes; everything
-                    // inside this block is not.
-                    if (!IsReadOnly)
+                    // The colour lookup above is hooked even for read-only shapes; the lookups
+                    // inside this block are hooked for them only on request.
+                    if (HooksLookups)
                     {
                         (part as ObjectSymbolBase).OnGetSymbolModeEvent += new GetSymbolModeHandler(OnGetSymbolModeHandler);
                         (part as ObjectSymbolBase).OnTryGetVarInstanceInLocalAndGlobalByAddressEvent += new TryGetVarInstanceInLocalAndGlobalByAddressHandler(OnTryGetVarInstanceInLocalAndGlobalByAddressHandler);
                         (part as ObjectSymbolBase).OnTryGetVarInLocalAndGlobalByAddressEvent += new TryGetVarInLocalAndGlobalByAddressHandler(OnTryGetVarInLocalAndGlobalByAddressHandler);
                         (part as ObjectSymbolBase).OnTryGetVarInLocalAndGlobalEvent += new TryGetVarInLocalAndGlobalHandler(OnTryGetVarInLocalAndGlobalHandler);
                         (part as ObjectSymbolBase).OnTryGetDutEvent += new TryGetDutHandler(TryGetDutHandler);
+                    }
+                    // Sync can rewrite the symbol name, so it is never hooked for a read-only
+                    // shape, whatever was asked for the lookups.
+                    if (!IsReadOnly)
+                    {
                         (part as ObjectSymbolBase).OnSyncSymbolAndAddressEvent += NormalEdt_OnSyncSymbolAndAddressEvent;
                     }
                     break;
                 // Address edits only ask this layer for the symbol mode.
                 case OBJECT_TYPE.STP_ADDRESS_EDIT:
-                    if (!IsReadOnly)
+                    if (HooksLookups)
                     {
                         (part as ObjAddressInfo).OnGetSymbolModeEvent += new GetSymbolModeHandler(OnGetSymbolModeHandler);
                     }
@@ -192,7 +234,7 @@
                 // Comments get mode and name lookups here; ShapeSymbolAddressComment hooks their
                 // comment-text queries.
                 case OBJECT_TYPE.SYMBOL_COMMENT:
-                    if (!IsReadOnly)
+                    if (HooksLookups)
                     {
                         (part as ObjSymbolAddressComment).OnGetSymbolModeEvent += new GetSymbolModeHandler(OnGetSymbolModeHandler);
                         (part as ObjSymbolAddressComment).OnTryGetVarInLocalAndGlobalEvent += new TryGetVarInLocalAndGlobalHandler(OnTryGetVarInLocalAndGlobalHandler);
@@ -227,7 +269,7 @@
                 case OBJECT_TYPE.FB_CALLER:
                 case OBJECT_TYPE.IN_OUT_PARAMETE:
                     (part as ObjectSymbolBase).GetColorsEvent -= new GetColorsHandler(GetColorsHandler);
-                    if (!IsReadOnly)
+                    if (HooksLookups)
                     {
                         (part as ObjectSymbolBase).OnGetSymbolModeEvent -= new GetSymbolModeHandler(OnGetSymbolModeHandler);
                         (part as ObjectSymbolBase).OnTryGetVarInstanceInLocalAndGlobalByAddressEvent -= new TryGetVarInstanceInLocalAndGlobalByAddressHandler(OnTryGetVarInstanceInLocalAndGlobalByAddressHandler);
@@ -235,17 +277,20 @@
                         (part as ObjectSymbolBase).OnTryGetVarInLocalAndGlobalEvent -= new TryGetVarInLocalAndGlobalHandler(OnTryGetVarInLocalAndGlobalHandler);
 
                         (part as ObjectSymbolBase).OnTryGetDutEvent -= new TryGetDutHandler(TryGetDutHandler);
+                    }
+                    if (!IsReadOnly)
+                    {
                         (part as ObjectSymbolBase).OnSyncSymbolAndAddressEvent -= NormalEdt_OnSyncSymbolAndAddressEvent;
                     }
                     break;
                 case OBJECT_TYPE.STP_ADDRESS_EDIT:
-                    if (!IsReadOnly)
+                    if (HooksLookups)
                     {
                         (part as ObjAddressInfo).OnGetSymbolModeEvent -= new GetSymbolModeHandler(OnGetSymbolModeHandler);
                     }
                     break;
                 case OBJECT_TYPE.SYMBOL_COMMENT:
-                    if (!IsReadOnly)
+                    if (HooksLookups)
                     {
                         (part as ObjSymbolAddressComment).OnGetSymbolModeEvent -= new GetSymbolModeHandler(OnGetSymbolModeHandler);
                         (part as ObjSymbolAddressComment).OnTryGetVarInLocalAndGlobalEvent -= new TryGetVarInLocalAndGlobalHandler(OnTryGetVarInLocalAndGlobalHandler);
